The system info controller is harder to read than its job warrants. The actions for key sizes and for curves each spell out how the default key store is chosen, so that choice lives in two places and can drift. The supported formats action fills a dictionary across two separate loops and a nested one, which hides a simple grouping. Please simplify the controller so the default key store choice is stated once and the grouping reads directly. Routes, signatures and results must stay as they are, including the order of formats and the empty lists for kinds nothing supports.

I start with the two key store actions. GetSupportedKeySizes and GetSupportedCurves contain the same statement: they read ampliaConfigAccessor.Value.DefaultKeyStore, pass it to keyStoreConfigurationProvider.GetKeyStoreConfiguration and keep the result in a local. Only the last line differs, one returning EffectiveSupportedKeySizes and the other EffectiveSupportedCurves. The comment in the second action even points back to the first, saying it uses the same lookup. When a comment has to promise that two copies agree, the shared part should exist once.

The shared decision is which key store gets reported, so that is what I pull out: a private property, DefaultKeyStoreName, that returns the name from the Amplia configuration. The comment explaining that other key stores are not consulted moves there, because it describes the choice and not either action. Both actions then become one expression that looks up the configuration by that name and reads the property it needs.

I consider going further and having the helper return the whole key store configuration. The present actions hold that object in a var, so its type is never spelled out here, and the helper would have to commit to it. A helper returning key sizes and curves together would avoid that, but it would evaluate both properties on every request, so a problem computing curves could break the key sizes action. Sharing only the name leaves a short provider call in each action, and I accept that repetition as the cheaper choice.

The property reads ampliaConfigAccessor.Value each time it is used rather than storing the name in the constructor. That matters because reading Value can run option binding and validation. Doing it during construction would make every action depend on the Amplia configuration being valid, while today only the two key store actions touch it. Since the property is private, it cannot become an action either.

GetSupportedFormats is the larger piece. It creates an empty dictionary, fetches the enabled formats, seeds every CertificateKinds value with an empty list, and then, for each format, walks all the dictionary entries and adds the format wherever the formatter's SupportsKind returns true. The result is right, but the reader has to follow mutation through three loops to learn that it is simply, for each kind, the enabled formats that support it.

The new form says that in two steps. First, each enabled format is paired with its formatter and the pairs are put in a list. Then a dictionary is built from the kinds, where each value is the pairs filtered by SupportsKind and projected back to the format. Seeding disappears as a separate concern: a kind with no match gets an empty list because filtering finds nothing, not because an earlier loop prepared it.

The ToList on the pairs is deliberate. Without it the sequence would be evaluated again for every kind, and GetCertificateFormatter would be called once per format per kind. At present it is called once per format, and materialising the pairs keeps that count. It also keeps the lookup ahead of the grouping, so a format whose formatter cannot be resolved still fails the request even if there were no kinds to group by.

One trap is in the keys. The present code assigns with result[kind], which tolerates seeing the same key twice. ToDictionary throws on a duplicate, and Enum.GetValues returns an entry per member, so two members sharing one numeric value would appear as equal keys. I do not know that CertificateKinds has such members, and it probably does not, but calling Distinct first costs nothing and keeps the tolerance the indexer gives now. The generic Enum.GetValues also removes the typeof and the implicit cast in the foreach.

Take kinds X, Y and Z, and enabled formats B then A, where B supports X and Y and A supports only X. Under the present lines the three lists start empty, B is added to X and Y, and A is added to X, giving X with B and A, Y with B, and Z empty. Under the new lines the pairs are B and A in that order; filtering for X yields B and A, for Y yields B, and for Z yields nothing. The dictionary has the same keys and the same lists, and the configured order survives because Where and Select preserve it.

For the key store side, suppose the default key store is named main and its configuration gives sizes 2048 and 4096. Today the key sizes action passes main to the provider and returns those two values. With the property it passes the same string and returns the same two values. If the configuration names another store, both actions follow it, through a single place.

GetSampleOrderParameters already consists of one return statement. With the key store actions written as single expressions, I give it the same form so that the simple actions read alike; the call chain inside it is unchanged. The grouping relies on LINQ, so I import System.Linq explicitly. If the project already brings it in globally, the extra directive is harmless.

A test should pin down the grouping with stub formatters: a format supporting two kinds appears under both, an unsupported kind is present with an empty list, formats keep their configured order, and the formatter provider is asked once per enabled format. For the key stores, a stub provider that answers only to the configured default name is enough to show that both actions ask for that store and return the matching property. These tests should pass before and after the change, which is what I want from a refactoring that no client should notice.

@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+
+using System.Linq;
 
 namespace Melsano.Amplia.Site.Controllers;
 
@@ -43,56 +45,45 @@
     }
 
     /// <summary>
+    /// The default key store name in the Amplia configuration selects which key store
+    /// configuration is reported; other key stores are not consulted.
+    /// </summary>
+    string DefaultKeyStoreName => ampliaConfigAccessor.Value.DefaultKeyStore;
+
+    /// <summary>
     /// Gets the key sizes supported by this instance of Amplia.
     /// </summary>
     [HttpGet("supported-key-sizes")]
     public IEnumerable<int> GetSupportedKeySizes()
-    {
-        // The default key store name in the Amplia configuration selects which key store
-        // configuration is reported; other key stores are not consulted.
-        var keyStoreConfig = keyStoreConfigurationProvider.GetKeyStoreConfiguration(ampliaConfigAccessor.Value.DefaultKeyStore);
-        return keyStoreConfig.EffectiveSupportedKeySizes;
-    }
+        => keyStoreConfigurationProvider.GetKeyStoreConfiguration(DefaultKeyStoreName).EffectiveSupportedKeySizes;
 
     /// <summary>
     /// Gets the EC curves supported by this instance of Amplia.
     /// </summary>
     [HttpGet("supported-curves")]
     public IEnumerable<string> GetSupportedCurves()
-    {
-        // Uses the same default key store lookup as the key sizes endpoint.
-        var keyStoreConfig = keyStoreConfigurationProvider.GetKeyStoreConfiguration(ampliaConfigAccessor.Value.DefaultKeyStore);
-        return keyStoreConfig.EffectiveSupportedCurves;
-    }
+        => keyStoreConfigurationProvider.GetKeyStoreConfiguration(DefaultKeyStoreName).EffectiveSupportedCurves;
 
     [HttpGet("supported-formats")]
     public Dictionary<CertificateKinds, List<CertificateFormats>> GetSupportedFormats()
     {
-        // Get all formats enabled in the app configuration
-        var result = new Dictionary<CertificateKinds, List<CertificateFormats>>();
-        // The order of this list carries into each kind's list.
-        List<CertificateFormats> enabledFormats = appConfigAccessor.Value.GetEnabledCertificateFormats();
-        // Every kind is seeded with an empty list first, so kinds with no supporting format still
-        // appear in the result.
-        foreach (CertificateKinds kind in Enum.GetValues(typeof(CertificateKinds)))
-        {
-            result[kind] = new List<CertificateFormats>();
-        }
-        foreach (var format in enabledFormats)
-        {
-            ICertificateFormatter formatter = certificateFormatterProvider.GetCertificateFormatter(format);
-            // Each enabled format is added to the list of every kind its formatter supports. A
-            // format supporting two kinds appears under both, and a kind that no format supports
-            // keeps its empty list.
-            foreach(var kind in result)
-            {
-                if (formatter.SupportsKind(kind.Key))
-                {
-                    kind.Value.Add(format);
-                }
-            }
-        }
-        return result;
+        // Each format enabled in the app configuration is paired with its formatter once. The
+        // order of this list carries into each kind's list.
+        var enabledFormatters = appConfigAccessor.Value.GetEnabledCertificateFormats()
+            .Select(format => (Format: format, Formatter: certificateFormatterProvider.GetCertificateFormatter(format)))
+            .ToList();
+        // Every kind gets an entry: a format supporting two kinds appears under both, and a kind
+        // that no format supports has an empty list. Distinct keeps enum members that share a
+        // value from producing the same key twice.
+        return Enum.GetValues<CertificateKinds>()
+            .Distinct()
+            .ToDictionary(
+                kind => kind,
+                kind => enabledFormatters
+                    .Where(enabled => enabled.Formatter.SupportsKind(kind))
+                    .Select(enabled => enabled.Format)
+                    .ToList()
+            );
     }
 
     /// <summary>
@@ -101,7 +92,5 @@
     /// </summary>
     [HttpGet("sample-order-params/{format}")]
     public CertificateParameters GetSampleOrderParameters(CertificateFormats format)
-    {
-        return certificateFormatterProvider.GetCertificateFormatter(format).GetSampleOrderParameters();
-    }
+        => certificateFormatterProvider.GetCertificateFormatter(format).GetSampleOrderParameters();
 }
